MVDualValue spells out the same pairing by hand in every operation that returns a new pair. The arithmetic, bitwise, zero/one, negate, invert, max and shift methods each repeat the call for both halves, and the two-operand ones also cast the operand twice. Nothing but careful reading ensures that first goes with first and second with second, so a slip in one method would compile unnoticed. State that pairing rule once and have all these methods rely on it. Results, exception types, the ignored width argument and all public signatures must stay as they are.

Twelve methods here do the same thing: run an operation on v1, run the same operation on v2, and wrap the two results in a new MVDualValue. Add, Subtract, MultiplySame, And and XOR take a second pair and match its halves with ours. Multiply, Negate, Invert, GetMax, Shift, GetZero and GetOne need only our own halves, plus a scalar or a shift count in two cases. The only thing that really differs between them is which component method is called, yet each one writes out the whole construction.

The repetition carries a risk as well as bulk. Both fields have the type MVValue, so if Subtract used the operand's v2 in its first line, or called Add on one half, the compiler would accept it. The five two-operand methods also write the cast to MVDualValue twice each, ten casts for what is one decision about the operand. A reader has to compare both halves of every method to be sure they agree.

I want two small private helpers. Combine takes the other operand and a function of two components; it casts once, then applies the function to the first halves and to the second halves. Apply takes a function of one component and applies it to v1 and v2. Each public method then becomes one line naming its component operation, and there is no longer a place in it where the halves can be crossed or treated differently.

The lighter alternative is a local variable in each two-operand method, holding the cast operand. That removes the double cast but leaves the pairing written out five times, and it does nothing for the seven methods without a second pair. A single helper for both shapes is possible too, but the one-operand methods would have to pass a dummy operand, which reads worse than two helpers of a few lines each.

Taking sample numbers and assuming the components do ordinary integer arithmetic, (5,9) minus (1,2) currently evaluates v1.Subtract with 1 and v2.Subtract with 2, giving (4,7). With Combine the lambda receives 5 and 1, then 9 and 2, and the pair is again (4,7). The order of the lambda's parameters matters here: our component comes first and is the receiver, the operand's component is the argument. If that were reversed, Add would hide it and Subtract would not.

Multiply behaves the same way with a scalar: (1,5) times 3 is (3,15) today, and Apply gives (3,15) because the lambda captures the scalar and uses it for each half. The bits parameter is ignored today by every method here that has one, with int.MaxValue going to the components instead. I keep that exactly. Passing bits through might look like a natural improvement, but it could change results, and it is not part of this work.

Bad operands need some care. If other is some other kind of MVValue, the cast throws InvalidCastException before any component method runs, and Combine still casts before calling anything. If other is null, the cast succeeds and reading v1 from it throws NullReferenceException, both now and afterwards. I deliberately do not swap the cast for an as expression with a check, since that would alter which exception a caller gets. Only the stack trace gains a frame or so.

There is a cost to weigh. Each operation now goes through a delegate. The lambdas that capture nothing can be cached by the compiler, but Multiply and Shift capture an argument and so allocate a little on each call. These methods already allocate a new pair every time, and the component calls probably allocate as well, so I expect this to be minor. If pair arithmetic turns out to sit on a very hot path, that is worth measuring, but I would not keep twelve handwritten copies on a guess.

Callers need no change. The parsing code builds pairs through the public constructor from 32-bit and 48-bit components, sometimes one of each, and the constructor is untouched. The mixed case is fine for the helpers, because they work on MVValue and leave each half to its own implementation, just as the direct calls do. Func comes from the System namespace, which the existing use of int.MaxValue does not itself require, so the import has to be there; the file already has it for its exceptions.

Tests should use pairs whose halves differ, so a crossed pairing cannot pass by accident. Subtract is the most telling two-operand case because it also fixes the operand order, and XOR of (1,5) with (3,5) giving (2,0) covers the bitwise side. I would also check a pair with components of different widths, that a small bits value such as 8 gives the same result as a large one, and that a non-pair operand still throws InvalidCastException. GetZero and GetOne deserve a check that each half comes from its own component.

@@ -42,18 +42,12 @@
         /// </summary>
         public MVValue Add(MVValue other, int bits)
         {
-            return new MVDualValue(
-                v1.Add(((MVDualValue)other).v1, int.MaxValue),
-                v2.Add(((MVDualValue)other).v2, int.MaxValue)
-                );
+            return Combine(other, (a, b) => a.Add(b, int.MaxValue));
         }
 
         public MVValue Subtract(MVValue other, int bits)
         {
-            return new MVDualValue(
-                v1.Subtract(((MVDualValue)other).v1, int.MaxValue),
-                v2.Subtract(((MVDualValue)other).v2, int.MaxValue)
-                );
+            return Combine(other, (a, b) => a.Subtract(b, int.MaxValue));
         }
 
         /// <summary>
@@ -61,18 +55,12 @@
         /// </summary>
         public MVValue Multiply(ulong other, int bits)
         {
-            return new MVDualValue(
-                v1.Multiply(other, int.MaxValue),
-                v2.Multiply(other, int.MaxValue)
-                );
+            return Apply(a => a.Multiply(other, int.MaxValue));
         }
 
         public MVValue MultiplySame(MVValue other, int bits)
         {
-            return new MVDualValue(
-                v1.MultiplySame(((MVDualValue)other).v1, int.MaxValue),
-                v2.MultiplySame(((MVDualValue)other).v2, int.MaxValue)
-                );
+            return Combine(other, (a, b) => a.MultiplySame(b, int.MaxValue));
         }
 
         /// <summary>
@@ -95,18 +83,12 @@
 
         public MVValue And(MVValue other)
         {
-            return new MVDualValue(
-                v1.And(((MVDualValue)other).v1),
-                v2.And(((MVDualValue)other).v2)
-                );
+            return Combine(other, (a, b) => a.And(b));
         }
 
         public MVValue XOR(MVValue other)
         {
-            return new MVDualValue(
-                v1.XOR(((MVDualValue)other).v1),
-                v2.XOR(((MVDualValue)other).v2)
-                );
+            return Combine(other, (a, b) => a.XOR(b));
         }
 
         /// <summary>
@@ -270,12 +252,12 @@
         /// </summary>
         public MVValue GetZero()
         {
-            return new MVDualValue(v1.GetZero(), v2.GetZero());
+            return Apply(a => a.GetZero());
         }
 
         public MVValue GetOne()
         {
-            return new MVDualValue(v1.GetOne(), v2.GetOne());
+            return Apply(a => a.GetOne());
         }
 
         /// <summary>
@@ -284,22 +266,40 @@
         /// </summary>
         public MVValue Negate(int bits)
         {
-            return new MVDualValue(v1.Negate(int.MaxValue), v2.Negate(int.MaxValue));
+            return Apply(a => a.Negate(int.MaxValue));
         }
 
         public MVValue Invert(int bits)
         {
-            return new MVDualValue(v1.Invert(int.MaxValue), v2.Invert(int.MaxValue));
+            return Apply(a => a.Invert(int.MaxValue));
         }
 
         public MVValue GetMax(int bits)
         {
-            return new MVDualValue(v1.GetMax(int.MaxValue), v2.GetMax(int.MaxValue));
+            return Apply(a => a.GetMax(int.MaxValue));
         }
 
         public MVValue Shift(int bitsToShiftLeft, int bits)
         {
-            return new MVDualValue(v1.Shift(bitsToShiftLeft, int.MaxValue), v2.Shift(bitsToShiftLeft, int.MaxValue));
+            return Apply(a => a.Shift(bitsToShiftLeft, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Builds a new pair by applying op to each component of this one.
+        /// </summary>
+        private MVDualValue Apply(Func<MVValue, MVValue> op)
+        {
+            return new MVDualValue(op(v1), op(v2));
+        }
+
+        /// <summary>
+        /// Builds a new pair by applying op to the matching components, ours as the first argument.
+        /// Throws InvalidCastException if other is not a pair.
+        /// </summary>
+        private MVDualValue Combine(MVValue other, Func<MVValue, MVValue, MVValue> op)
+        {
+            MVDualValue dv = (MVDualValue)other;
+            return new MVDualValue(op(v1, dv.v1), op(v2, dv.v2));
         }
     }
 }
